Saving a document can cost it its stored body when bodies are kept on disk. The file's place depends on the company, the document identifier and the creation date, so a save that changes one of these without new content leaves the body behind, and the document then reads as empty. Saving new content also overwrites the old file directly, so an interrupted write destroys the previous body. After either kind of save the document should read back complete, and a failed write should leave the earlier body intact. A leftover copy at the former place is acceptable. Storage in the database must behave as before.

The file store has no record of where a body lies. Each time it needs the body it asks the path builder for a path made from the company identifier of the row's connection, the document identifier and the creation date. That works only while those three values stay what they were when the body was written, and nothing in the mapping protects that assumption.

MapBusinesToStorage assigns the connection and the creation date unconditionally at its start. It touches the body much later, and only when IsContentChanged is true. A metadata save that corrects the creation date, or attaches the document to a connection of another company, therefore changes the address of the body without moving the body itself.

Take a document of company A created on 10 March 2015 with a 2,000-byte body, and a save that sets the date to 12 April 2015 with IsContentChanged false. Under the present lines the row takes the new date and the disk is left alone. The next GetDocContentFromStore builds the April path, File.Exists is false there, and the caller receives an array of length 0. No exception marks the loss, which makes it worse than a plain failure. The 2,000 bytes still exist at the March path, but nothing leads there any more.

The second weakness sits in the write. MapDocumentContentToStorage calls File.Create on the final path, which truncates an existing file before the first new byte arrives. If a 5,000-byte body is being replaced and the source stream or the disk fails after 1,000 bytes, the old body is already gone and a fragment stands in its place. The exception probably keeps the row from being submitted, yet the stored document is damaged all the same.

Both come down to one promise, that a save must not lose the body, so I treat them together. For the first, the only moment when the old address is still known is before the row is overwritten. I ask for the location as the first step of MapBusinesToStorage and keep it in a local variable. Where IsContentChanged is false and a previous location exists, the store gets a chance to bring the body along once all the new row values are in place.

The base class cannot speak of files, because DatabaseDocumentMapper derives from it too and overrides only the three content methods. I therefore add the two steps as virtual methods with neutral defaults rather than as abstract ones. The default location is null, so the second step is never reached for the database store and that class compiles and behaves as it does now. Abstract members would force a change there for no gain.

I compare the resulting paths, not the dates or the company. The builder may well use only part of the date, and then a correction of a few hours gives the same path and needs no work at all. Comparing paths leaves that rule with the builder and also covers a changed identifier for free. The comparison ignores case, since two spellings that differ only in case name the same file on Windows, and copying a file onto itself while it is open for reading would fail.

When the paths differ I copy the body and leave the old file where it is. A move looks tidier, but mapping happens before the unit of work submits its changes. If the submit then fails, the stored row still carries the old date, and a moved body would be lost in just the way I am trying to prevent. With a copy, both outcomes find a complete file. The price is a leftover at the former place, which I accept, because this class has no step that runs after a successful submit. Should the date later move back, the copy is taken from the current place and replaces the stale file, so old content does not come back to life.

For the write itself, new content goes to a temporary file in the same folder and takes the final name only once it is complete and closed. Staying in the same folder keeps both files on one volume, which File.Replace requires. In the example above, the failure after 1,000 bytes now hits the temporary file, which is deleted, and the 5,000-byte body is untouched. Where no body exists yet, a simple File.Move does the job. The relocation copy goes through the same routine, so it never leaves half a body at the new path either.

File.Replace needs some care. Without a backup name, Windows documents a failure in which the replaced file is already gone while the replacement still has its temporary name, and my cleanup would then delete the last copy. I pass a backup name for that reason, and if the call fails with nothing at the final path, I move the backup back before rethrowing. After a successful swap the backup is deleted. Failing to delete such a leftover is not worth failing a save that has already succeeded, so input/output and access errors are swallowed there and only there.

Several cases must stay quiet. A new row has no connection yet, so it has no previous location and nothing is carried. A row whose previous file does not exist is skipped, in line with GetDocContentFromStore, which reads a missing file as empty. If the new connection is not found, there is no new path to copy to, and the metadata save goes through as it does today with the body left where it was. Writing changed content without a connection still fails as before, because the path helper dereferences the connection directly.

Some things do become noticeable. A metadata save that changes the path now does disk work and can fail if the old file is locked or the disk is full. I prefer that to a silent loss, since the caller can retry. I create the target folder in the relocation step, as this is a save that never needed one before. Replacing a body also needs rights to create, rename and delete files in its folder, which still has to be checked against how the store is set up.

All reads, writes and location checks in the file store should use a single path rule, because a difference between them would bring the fault back. I collect the path builder call in one private helper. The write used the identifier and date of the business object until now, while the reads use the row. By the time the body is written the row already holds the same values, so using the row everywhere changes no path. Attachments go through their own mapper, and whether their bodies follow a changed parent connection still has to be checked there.

A test should use a path builder over a temporary folder. It should pin that a date change without new content reads back the same bytes and leaves the former file in place, that a change of company does the same, and that an unchanged path leaves the file alone. It should save with a source stream that throws partway, and expect the exception, the old bytes and no temporary file. Replacing a long body with a shorter one should yield exactly the shorter one. Last, a mapper that overrides only the three abstract methods should go through a date change without any content method being called.

@@ -7,7 +7,10 @@
  * then fills the rest of its fields. Attachments and signatures are synced the same way: stored
  * rows absent from the business object are queued for deletion, matches are updated and the rest
  * are created. FilestoreDocumentMapper keeps the body in a file whose path is built from the
- * company identifier, the document identifier and the creation date.
+ * company identifier, the document identifier and the creation date. A save that changes one of
+ * these without changing the content copies the body to its new path. The copy at the old path
+ * stays, because the row may still fail to be submitted. A body file is always written under a
+ * temporary name first and takes its final name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
 namespace LANBEREL.Edo.DAL.Implementation.Content.Mappers
 {
     /// <summary>
-    /// Shared mapping logic for documents; subclasses supply only the three content-storage
-    /// methods, which MapBusinesToStorage and MapStorageToBusines call.
+    /// Shared mapping logic for documents; subclasses must supply the three content-storage
+    /// methods. A store that keeps the body outside the row, at a place derived from the row
+    /// values, also overrides GetDocContentLocation and CarryDocContentToNewLocation.
     /// </summary>
     internal abstract class AbstractDocumentMapper: LinqToSqlMapper<IDocument, Document, EdoDataContext>
 	{
@@ -93,10 +97,36 @@
         /// <param name="sEntity">Сущность документа БД</param>
         protected abstract byte[] GetDocContentFromStore(Document sEntity);
 
+        /// <summary>
+        /// Tells where the body lies according to the current values of the row. The base answer is
+        /// null, which suits a store that keeps the body in the row itself: such a body has no
+        /// place of its own that could change.
+        /// </summary>
+        /// <param name="sEntity">Сущность документа БД</param>
+        /// <returns>The location of the body, or null if the row has none</returns>
+        protected virtual string GetDocContentLocation(Document sEntity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an unchanged body available at the location given by the new values of the row.
+        /// Called only if the row had a location before the save.
+        /// </summary>
+        /// <param name="previousLocation">The location before the row was overwritten</param>
+        /// <param name="sEntity">Сущность документа БД</param>
+        protected virtual void CarryDocContentToNewLocation(string previousLocation, Document sEntity)
+        {
+        }
+
         #endregion
 
         public override void MapBusinesToStorage(IDocument bEntity, Document sEntity)
         {
+            // Must come first: the assignments below replace the values the location depends on,
+            // and afterwards the old location can no longer be worked out.
+            string previousLocation = GetDocContentLocation(sEntity);
+
             // The Guid is compared as a string because rows keep identifiers as text. If no row
             // matches, FirstOrDefault leaves Connection null. A null bEntity.Connection throws
             // before the query runs.
@@ -138,12 +168,17 @@
                 sEntity.Message = message;
             }
 
-            // Content is written only when flagged as changed, so a save of metadata alone does
-            // not rewrite the stored body. This runs after Connection is set above, which the
-            // file-store override needs to build its path.
+            // Content is taken from the business object only when flagged as changed. Otherwise the
+            // stored body is kept, but it has to follow the row if the new values give it another
+            // location. Both run after Connection, CreationDate and Identifier are set above,
+            // which the file-store overrides need to build the path.
             if (bEntity.IsContentChanged)
             {
                 MapDocumentContentToStorage(bEntity, sEntity);
+            }
+            else if (previousLocation != null)
+            {
+                CarryDocContentToNewLocation(previousLocation, sEntity);
             }
             
             // Signatures are synced only when flagged, and stored signature rows are left
@@ -285,7 +320,9 @@
     }
 
     /// <summary>
-    /// Маппер для хранения содержимого документа на диске
+    /// Маппер для хранения содержимого документа на диске.
+    /// The path follows from the row values, so the body is copied along when they change, and
+    /// an existing body is replaced only by a completely written one.
     /// </summary>
     internal class FilestoreDocumentMapper : AbstractDocumentMapper
 	{
@@ -320,24 +357,16 @@
 
         protected override void MapDocumentContentToStorage(IDocument bEntity, Document sEntity)
         {
-            // Requires sEntity.Connection and its Company to be set. File.Create overwrites any
-            // existing file at this path, so a repeated save replaces the body.
-            string path = _pathBuilder.GetPathForDocument(sEntity.Connection.Company.Identifier, bEntity.Identifier.ToString(), bEntity.CreationDate);
-
-            using (var fs = File.Create(path))
-            {
-                // Rewinds the source stream so the whole content is copied even if it was read
-                // before.
-                bEntity.Content.Position = 0;
-                bEntity.Content.StreamCopyTo(fs);
-            }
+            // Requires sEntity.Connection and its Company to be set. The row already holds the
+            // identifier and creation date of bEntity here. A repeated save replaces the body.
+            WriteBody(GetDocContentPath(sEntity), bEntity.Content);
         }
 
         protected override void MapDocContentFromStore(Document sEntity, IDocument bEntity)
         {
             // File.OpenRead throws when the file is missing, whereas GetDocContentFromStore
             // returns an empty array in that case.
-            using (var fs = File.OpenRead(_pathBuilder.GetPathForDocument(sEntity.Connection.Company.Identifier, sEntity.Identifier, sEntity.CreationDate)))
+            using (var fs = File.OpenRead(GetDocContentPath(sEntity)))
             {
                 bEntity.Content.Position = 0;
                 fs.Position = 0;
@@ -350,7 +379,7 @@
 
         protected override byte[] GetDocContentFromStore(Document sEntity)
         {
-            string path = _pathBuilder.GetPathForDocument(sEntity.Connection.Company.Identifier, sEntity.Identifier, sEntity.CreationDate);
+            string path = GetDocContentPath(sEntity);
             // A missing file yields an empty array rather than an exception, so a document with no
             // stored body reads as empty content.
             if (!File.Exists(path))
@@ -362,6 +391,127 @@
             }
         }
 
+        protected override string GetDocContentLocation(Document sEntity)
+        {
+            // A new row has no connection yet, and without one there is no path to build.
+            if (sEntity.Connection.IsNull() || sEntity.Connection.Company.IsNull() || String.IsNullOrEmpty(sEntity.Identifier))
+                return null;
+
+            return GetDocContentPath(sEntity);
+        }
+
+        protected override void CarryDocContentToNewLocation(string previousLocation, Document sEntity)
+        {
+            string location = GetDocContentLocation(sEntity);
+
+            // Paths are compared rather than dates or companies, because only the path builder
+            // knows which changes matter. Case is ignored as the file system ignores it.
+            if (location == null || String.Equals(location, previousLocation, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A document without a stored body reads as empty before and after the save.
+            if (!File.Exists(previousLocation))
+                return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(location));
+
+            // Copied, not moved: the row is submitted later, and if that fails it still points to
+            // the previous location.
+            using (var source = File.OpenRead(previousLocation))
+            {
+                WriteBody(location, source);
+            }
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// The only place that derives the body's path from the row. Requires Connection and its
+        /// Company to be set.
+        /// </summary>
+        private string GetDocContentPath(Document sEntity)
+        {
+            return _pathBuilder.GetPathForDocument(sEntity.Connection.Company.Identifier, sEntity.Identifier, sEntity.CreationDate);
+        }
+
+        /// <summary>
+        /// Writes the whole stream to a temporary file and then gives it the final name, so a
+        /// failure on the way leaves an existing body as it was.
+        /// </summary>
+        private static void WriteBody(string path, Stream content)
+        {
+            string tempPath = GetTempPathNear(path);
+
+            try
+            {
+                using (var fs = File.Create(tempPath))
+                {
+                    // Rewinds the source stream so the whole content is copied even if it was read
+                    // before.
+                    content.Position = 0;
+                    content.StreamCopyTo(fs);
+                }
+
+                PutInPlace(tempPath, path);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // Without a backup a failed replace may leave nothing under the final name.
+            string backupPath = GetTempPathNear(path);
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// A unique name in the folder of the given file, so that both lie on the same volume.
+        /// </summary>
+        private static string GetTempPathNear(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A temporary file that cannot be removed must not decide the outcome of the save.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 		#endregion
 
 	}
